The sickle mowing command only answers yes or no. A tile with no crop, a missing sickle and a ripe crop that is being kept for reaping all give the same "no". A seedling and a crop that could be harvested right now give the same "yes". The owner of the tile therefore cannot explain a refused swing, or tell that a swing costs a ripe crop. Let it ask beforehand what a swing would do to the tile, and afterwards what the last swing found. Which tiles can be mowed must not change.

The rule for mowing lives entirely in IsValid. It checks four things in order: that there is a ground, that the item in hand is a mowing item, that the tile has a crop, and that a crop marked CanReap is not yet harvestable. Every one of these ends in a plain bool, so the distinction the method has just worked out is lost as soon as it returns.

On the refusing side, four different situations collapse into false. Two of them matter most to a player. A tile with nothing growing has nothing to mow, while a ripe reapable crop is refused on purpose because it belongs to GroundReapCropCommand. An owner that wants to react differently to those has to repeat the rule itself, and then there are two copies to keep in step.

On the accepting side something is lost as well. For a crop without CanReap, the present code returns true without looking at CanHarvest at all. A seedling and a crop ready to be picked are both simply valid, and nothing tells the owner that the second swing cuts down something that could have been harvested.

Some concrete cases make this clear. With a sickle in hand and a crop where CanReap is true and CanHarvest is true, IsValid gives false today, and an empty tile also gives false. With CanReap false, IsValid gives true whether CanHarvest is true or false. That makes four tiles and only two answers.

I want the rule to produce a named outcome and the bool to be derived from it. The public enum MowOutcome has one value for each refusal, namely NoGround, NoMowingItem, NoCrop and LeftForReaping, and two for a cut, CutUnripe and CutRipe. The same four tiles then give LeftForReaping, NoCrop, CutRipe and CutUnripe, while IsValid still says false, false, true and true.

I consider leaving IsValid alone and adding a separate method that explains a refusal. That is a smaller step, but it means two methods walking through the same conditions, and the first change to the mowing rule could make them disagree. Turning the existing body into GetMowOutcome and letting IsValid ask it keeps a single rule. The small private helper IsCut is the only place that decides which outcomes count as a mow.

Another option is a further constructor callback that announces refusals. The command already works with callbacks, so it would look familiar, but it only speaks once a swing is executed. An owner deciding what to offer the player needs the answer before that. CultivatedGround also builds the command with three arguments, the ground, UpdateSprite and the charge callback, and I prefer to leave that construction as it is.

Asking beforehand is not enough for the time after a swing. Once the crop is mowed, the tile probably no longer has it, so GetMowOutcome would describe the tile as it stands then and not the crop that was cut. The present code already respects this ordering for the message, whose comment says it is built ahead of MowCrop so that the name is the one from before mowing. The outcome needs the same treatment.

So ExecuteAtCharging works out the outcome first, stores it in mLastMowOutcome, and only then decides whether to go on. LastMowOutcome exposes it read-only. Because it is stored ahead of everything else in the method except setting response to null, it is already correct when the update callback runs, and UpdateSprite or anything behind it can read it there. A refused swing stores its outcome too, which is the case where the owner has no response to go by, since response is set to null before the check.

The enum also needs a value for a command that has not executed yet. I make None the first member, so a fresh command reports it without any extra initialisation. GetMowOutcome itself never returns None; it always ends in one of the six real outcomes, and the comment on the value says when it applies.

The order of the checks carries meaning now, because the first failing one names the outcome. I keep the present order: ground, tool, crop. An empty tile without a sickle therefore reports NoMowingItem and not NoCrop. For a bool the order between those two made no difference to the result, but a test should now fix it.

The last step is the only one whose shape changes. I ask CanHarvest first: if it is false, the crop is cut unripe whatever CanReap says, which matches today's true in both cases. If it is true, CanReap separates a crop left for reaping from one that is cut ripe. This means CanHarvest is now read for crops without CanReap, which does not happen today. It reads like a plain state query, but it is worth checking that it has no side effect for those crops.

One more thing to check is inheritance. ExecuteAtCharging currently goes through the overridable IsValid, and afterwards it decides from the stored outcome directly. That avoids evaluating the rule twice and guarantees that the stored value is the one acted upon. It would only matter if some class derives from this command and overrides IsValid, which seems unlikely for such a specific command.

Tests should cover the four combinations of CanReap and CanHarvest with a sickle in hand, checking the outcome and the bool together, plus the three earlier refusals. A further test should execute a swing on a ripe crop without CanReap and read LastMowOutcome inside the update callback, expecting CutRipe. Another should execute on a ripe reapable crop and expect LeftForReaping with a null response. A command that has never executed should report None even after GetMowOutcome is called, since asking must not count as a swing.

@@ -4,6 +4,9 @@
  * effect. It spends stamina and reports the charge to the owner only on a normal swing, then calls
  * the update callback with true. The charged, charging and end animation tables are rebuilt from
  * the held item on each request before the base class is asked for its result.
+ * The rule for what may be mowed is GetMowOutcome, which names what a swing would do to the tile
+ * without touching it; IsValid is derived from it. LastMowOutcome keeps what the last call to
+ * ExecuteAtCharging found, judged before the crop was cut.
  */
 using System;
 using UnityEngine;
@@ -13,14 +16,62 @@
 /// </summary>
 public class GroundMowCropCommand : AbstractChargeCommand
 {
+	// 定義 ----------------------------------
+	/// <summary>
+	/// What a sickle swing does to the tile.
+	/// </summary>
+	public enum MowOutcome
+	{
+		/// <summary>
+		/// No swing has been executed yet. Never returned by GetMowOutcome.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Refused: there is no ground to work on.
+		/// </summary>
+		NoGround,
+		/// <summary>
+		/// Refused: the item in hand cannot mow.
+		/// </summary>
+		NoMowingItem,
+		/// <summary>
+		/// Refused: nothing grows on the tile.
+		/// </summary>
+		NoCrop,
+		/// <summary>
+		/// Refused: the crop is ripe and belongs to GroundReapCropCommand.
+		/// </summary>
+		LeftForReaping,
+		/// <summary>
+		/// The crop is cut before it can be harvested.
+		/// </summary>
+		CutUnripe,
+		/// <summary>
+		/// The crop is cut although it could be harvested.
+		/// </summary>
+		CutRipe,
+	}
+
 	// メンバ --------------------------------
 	private GroundModel mGround;
 	/// <summary>
-	/// Called with true after every successful mow.
+	/// Called with true after every successful mow. LastMowOutcome is already set by then.
 	/// </summary>
 	private Action<bool> mUpdatedCallback;
+	/// <summary>
+	/// Outcome of the last executed swing, refused ones included.
+	/// </summary>
+	private MowOutcome mLastMowOutcome;
 
 	// プロパティ ----------------------------
+	/// <summary>
+	/// What the last call to ExecuteAtCharging found on the tile, as it was before mowing.
+	/// None until the first call.
+	/// </summary>
+	public MowOutcome LastMowOutcome
+	{
+		get { return mLastMowOutcome; }
+	}
 
 	// メソッド ------------------------------
 	public GroundMowCropCommand( GroundModel ground, Action<bool> updated_callback, Action<GroundModel, int, Type> executed_charge_command_callback )
@@ -36,7 +87,10 @@
 	{
 		response = null;
 
-		if ( IsValid() ) {
+		// Judged ahead of MowCrop, so it describes the crop as it was before mowing.
+		mLastMowOutcome = GetMowOutcome();
+
+		if ( IsCut( mLastMowOutcome ) ) {
 			// Built ahead of MowCrop, so the name comes from the crop as it was before mowing.
 			response = new ResponseModel( String.Format( SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Command.ID_5008_0001 ),
 														 mGround.Crop.Name ) ); // {0}を刈りました
@@ -124,31 +178,53 @@
 
 	public override bool IsValid()
 	{
+		return IsCut( GetMowOutcome() );
+	}
+
+	/// <summary>
+	/// Tells what a swing would do to the tile right now, without changing anything.
+	/// The first check that fails names the outcome.
+	/// </summary>
+	public MowOutcome GetMowOutcome()
+	{
 		// 土地オブジェクトがない場合
 		if ( mGround == null ) {
-			return false;
+			return MowOutcome.NoGround;
 		}
 
 		// Requires a mowing item in hand and then a crop on the tile.
 		if ( !Define.Item.IsMowingItem( SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand() ) ) {
-			return false;
+			return MowOutcome.NoMowingItem;
 		}
 
 		// 作物がない場合
 		if ( !mGround.HasCrop ) {
-			return false;
-		}
-
-		// A reapable crop can be mowed only while not yet harvestable, because once ripe it
-		// belongs to GroundReapCropCommand; non-reapable crops can be mowed at any stage.
+			return MowOutcome.NoCrop;
+		}
+
+		// Any crop, reapable or not, can be mowed while not yet harvestable.
+		if ( !mGround.Crop.CanHarvest ) {
+			return MowOutcome.CutUnripe;
+		}
+
+		// Once ripe, a reapable crop belongs to GroundReapCropCommand.
 		if ( mGround.Crop.Master.CanReap ) {
-			return !mGround.Crop.CanHarvest;	// 収穫できる状態なら不可
-		}
-
-		return true;
+			return MowOutcome.LeftForReaping;	// 収穫できる状態なら不可
+		}
+
+		// Non-reapable crops can be mowed at any stage, even when ripe.
+		return MowOutcome.CutRipe;
 	}
 
 	// プライベートメソッド ------------------
+	/// <summary>
+	/// Whether the outcome means that the crop is cut down.
+	/// </summary>
+	private static bool IsCut( MowOutcome outcome )
+	{
+		return outcome == MowOutcome.CutUnripe || outcome == MowOutcome.CutRipe;
+	}
+
 	private void PlayEffect()
 	{
 		if ( mGround == null ) {
